Today the data layer can only hand back the temporary FIEL stored under ID 1, or the whole book as a raw table. The book keeps a validity range for every row (VALIDO_DE to VALIDO_HASTA), but nothing uses it. A caller that needs the signing credential valid on a given day has to scan the table itself and parse the dates. The ID 1 row may also have expired while a newer row is current. I want a lookup that returns the mapped FIEL whose validity range includes a given date, or nothing when no row does. Existing reads should behave exactly as they do now.

GetFIEL builds a SELECT filtered on ID = 1 and maps the first row through MapFiel. GetData returns every row ordered by ID as a bare DataTable. Each row carries VALIDO_DE and VALIDO_HASTA. MapFiel copies them into the entity only when their text is non-empty, and otherwise leaves the entity's default. So the validity range is stored and mapped, but no read selects on it. Once a certificate is renewed and saved as a new row, GetFIEL still returns the old row. A caller that wants the current one has to repeat the date parsing itself.

I want a public method that takes a date and returns the CLS_FielTemporalInfo whose range includes it. I could filter in SQL with a WHERE on the two date columns. The file only sends plain text through SqlHelper.ExecuteDatatable, though, with no parameters, so I would have to format a date literal into the SQL. That depends on the database dialect and the culture. Reusing GetData and filtering the rows in memory avoids both. The book is small, a handful of certificate records, so reading all rows costs nothing worth noting.

I also compare the raw row values, not the mapped entity. I can't be sure whether ValidoDe and ValidoHasta are DateTime or nullable DateTime. For a row with a missing date, a plain DateTime would hold its minimum value and a nullable one would be null, and the two compare differently. A small private helper reads VALIDO_DE and VALIDO_HASTA as text, the same way MapFiel does. If either is empty, the row is not valid. Otherwise it converts both with Convert.ToDateTime, exactly as MapFiel does, so the culture handling matches. The test keeps only the day part on both ends and on the requested date, so a range ending "31/12/2025 00:00" still covers a query made at 18:00 that day. Both ends are inclusive.

Rows with overlapping ranges can occur if a renewal was saved before the old certificate expired. GetData orders by ID, so I scan from the last row back and take the first match. The highest ID wins, which is probably the most recent registration. When nothing matches, or GetData returns null, the method returns null, the same way GetFIEL reports a missing row.

For errors, GetData already rethrows database failures as plain Exception, and those pass through unchanged. A date column holding text that Convert.ToDateTime can't parse throws a FormatException. That is the same thing MapFiel does today for such a row, so I don't wrap it further. Insert, Update, GetFIEL, GetData and ProcessCertificatePrivateFile all keep their current behaviour. Only new members are added, so callers compile as before.

Take two example rows: ID 1 runs from 01/01/2020 to 31/12/2021, and ID 2 from 01/01/2022 to 31/12/2025. Asked about 15/03/2023, GetFIEL still returns ID 1, whose range has long ended. The new lookup reaches ID 2 first and returns ID 2. Asked about 31/12/2021 at 23:00, ID 2 does not apply because 01/01/2022 is later, and ID 1 does because its end day equals the query day, so ID 1 is returned. Asked about 01/01/2026, neither row applies and the result is null. A row whose VALIDO_HASTA is NULL is never returned, whatever the date.

Beyond the new method and helper, I extend the file's header comment to mention the date-based read. I also add a remark to the comment inside GetFIEL, where it explains that only ID 1 is read, pointing to the validity lookup as the alternative.

A test should pin several cases. Both range ends are inclusive at day granularity. A time of day on the query date doesn't push it out of range. Overlapping ranges resolve to the higher ID. A row with an empty or NULL date is ignored. No match gives null. A test also belongs on the unchanged behaviour of GetFIEL, which keeps returning the ID 1 row regardless of dates.

@@ -5,6 +5,8 @@
  * typed field list to the book functions, but only after CLS_MAESTRA reports a header table for
  * the book. The methods share ConnectionString, which the constructor fills from the system
  * configuration or the caller sets, plus a scratch header-table name.
+ * GetFIELVigente picks a row by its VALIDO_DE / VALIDO_HASTA range rather than by ID, filtering
+ * the rows of GetData in memory.
  * ProcessCertificatePrivateFile touches no database; it turns the crypto component's result state
  * into a filled CLS_CertificadoInfo or an exception.
  */
@@ -93,7 +95,8 @@
 		public CLS_FielTemporalInfo GetFIEL()
 		{
 			// Only the row whose ID equals 1 is ever read here, so a book without that row returns
-			// null even if it has other rows.
+			// null even if it has other rows. GetFIELVigente selects a row by its validity range
+			// instead.
 			DataTable table = SqlHelper.ExecuteDatatable(
 		string.Format("SELECT * FROM {0} F WHERE (F.{1} = 1) ", BookName, "ID"),
 		connectionString: ConnectionString);
@@ -142,6 +145,26 @@
 			}
 
 			throw new ArgumentNullException("CLS_FielTemporal_DAL.MapFiel(DataRow row), No se puede mapear un objeto nulo");
+		}
+
+
+		/// <summary>
+		/// Indica si el rango de validez del registro incluye la fecha dada
+		/// </summary>
+		private bool EsVigente(DataRow row, DateTime fecha)
+		{
+			// A row with either date empty or NULL is never taken as valid. The dates are read
+			// the same way MapFiel reads them, and only the day part is compared, both ends included.
+			string validoDe = row["VALIDO_DE"].ToString();
+			string validoHasta = row["VALIDO_HASTA"].ToString();
+
+			if (string.IsNullOrEmpty(validoDe) || string.IsNullOrEmpty(validoHasta))
+				return false;
+
+			DateTime desde = Convert.ToDateTime(validoDe).Date;
+			DateTime hasta = Convert.ToDateTime(validoHasta).Date;
+
+			return (desde <= fecha.Date) && (fecha.Date <= hasta);
 		}
 
 
@@ -272,6 +295,31 @@
 			{
 				throw new Exception(ex.Message);
 			}
+		}
+
+
+		/// <summary>
+		/// Obtiene la FIEL vigente en la fecha indicada
+		/// </summary>
+		/// <param name="fecha">Fecha que debe quedar dentro del rango VALIDO_DE - VALIDO_HASTA</param>
+		public CLS_FielTemporalInfo GetFIELVigente(DateTime fecha)
+		{
+			// Scans the rows from GetData, highest ID first, and maps the first one whose validity
+			// range holds the given day. Returns null when no row does.
+			DataTable table = GetData();
+
+			if (table == null)
+				return null;
+
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = table.Rows[i];
+
+				if (EsVigente(row, fecha))
+					return MapFiel(row: row);
+			}
+
+			return null;
 		}
 
 
